Several session tests can pass without a session ever existing. The clean-up test only checks that a status query fails afterwards, so a refused login satisfies it too, and the login made after a logout is only checked for having a different id. Make these tests fail, with the SDK's text, when a login is refused, and make them show that a session works before claiming it has ended. Also cover what failed logins do to later logins and to a live session, and have the download test reject progress that falls back or overshoots 100.

The weakest test here is the one for clean-up. It logs in, calls CleanUpAsync, and then asserts that GetDeviceWorkState fails for the login id. Nothing checks that the login succeeded. A query that fails because the session was logged out and a query that fails because there never was a session look the same to that last assertion, so the test can be green while proving nothing about CleanUpAsync.

A concrete input shows it. Suppose the login is refused and its result carries Success false with Data at -1 or 0. Today the test casts that value, CleanUpAsync reports success over whatever it holds, the status query fails for an id nobody owns, and Assert.False is satisfied. If Data is instead empty on a refusal, the cast probably throws, which at least fails the test but says nothing of the real cause. What I want in both cases is a failure at the login carrying the SDK's own message.

The login-reuse test has the same hole near its end. After the logout it logs in again and asserts only that the two Data values differ. With a first id of 5 and a refused second login whose Data is -1, Assert.NotEqual(5, -1) holds, although the comment above it says a new session must open. The repeated login at the top is better off, since it is compared with the first id and the first login's Success is asserted, but its own Success is never looked at.

The login that must work is written out in full in each of these places, with the same four device details. I put it in one private helper that asserts Success, passes Message to the assertion, and returns the id as an int. I could add an Assert.True after each call instead, but that is exactly the line that has been forgotten, and the next test would be free to forget it again. With the helper, a test cannot obtain an id without the check having run. The logins that are supposed to fail keep calling TryLoginAsync directly, because they need the whole result.

A successful login is still not quite enough. The tests use GetDeviceWorkState as the sign that a session exists, and a query that fails for every id would satisfy all the negative assertions. So I add a second helper that makes the same query and requires success, and call it before the logout and before the clean-up. The failing query afterwards then marks a change caused by the call under test. It takes the container as IComponentContext, the Autofac interface that Resolve extends, so it does not depend on the exact type HikDevice.Container returns.

This does rest on GetDeviceWorkState succeeding for a live login against the test device. The negative checks already assume the query tells a live id from a dead one, so I expect it to hold, but it is the first thing to confirm when the tests run. If it did not hold, the existing logout and clean-up assertions would be meaningless as well, and it would be better to learn that from a red test.

In the reuse test I also query both ids after the second login. The new id must work and the old one must still fail. With ids 5 and 6, the present assertion stops at 5 not being equal to 6; the new lines also require that 6 answers and that 5 has not come back. For the old id I assert only that Success is false at this point, since the exact user-does-not-exist text is a matter for the check made directly after the logout.

For clean-up I deliberately assert no message on the final query. Cleaning up may well shut down more than the individual logins, in which case the SDK could give a different error from the one it gives for an unknown user. The contract the test names is that the session no longer works, and Success false expresses that without tying the test to how clean-up goes about it.

The test for a wrong password or address checks Success for the password case but only the message for the unreachable port. A result that carried the connection-failed text and still claimed success would pass, so I add the missing assertion. I also finish that test with a correct login on the same account service and a status query on its id. Two failures have just gone through the service, and a user who mistypes a password and then corrects it should get a working session.

The reverse order deserves its own case: a session is live and then another login fails. The service reuses sessions for the same details, so it has to keep some record of them, and a failed attempt could plausibly disturb that record or be answered from it. The new test logs in, tries the next port up, requires failure, and then checks that the first id still works and that logging in again returns it. If the first id is 5, the attempt on the other port must not come back as a success with 5, and the later login must give 5 again.

I use the port for that case rather than a wrong password. A different port clearly means a different device, so handing out the live session for it would be wrong on any reading. Whether a wrong password for a device that is already logged in should be refused or answered with the existing session is a question of intended behaviour, and these tests do not settle it, so I leave it open instead of fixing a rule by accident.

The download test needs the checked login too, since it feeds the id straight into DownloadFileByTimeAsync, and a refused login would surface there as a confusing download error. Its name also says that progress climbs, but the loop overwrites position on each pass and only the final value is compared with 100. Readings of 40, 10 and 100 pass today. Requiring every reading to lie between the previous one and 100 makes the 10 fail at once, while 0, 0, 40, 100 still passes, because an unchanged reading between two polls is normal.

The same range check improves how errors show up. A reading of -1 today is below 100, so the loop keeps polling and may run out its 60 seconds before the final comparison fails; now it fails on the first poll, because position starts at 0. A reading of 200 leaves the loop today and fails the final comparison, and it now fails inside the loop with the allowed range in the message. The final comparison with 100 stays necessary, since a download stuck at 40 satisfies the range on every poll. A failure inside the loop leaves the temporary file behind, just as the failing assertions after the loop already do, and I accept that here.

@@ -21,6 +21,27 @@
     [Collection("Hik")]
     public class HikWpfTests
     {
+        /// <summary>
+        /// Logs in with the right details and returns the login id. A refused login fails here with
+        /// the SDK's text, so no test goes on with an id that never belonged to a session.
+        /// </summary>
+        private static async Task<int> LoginAsync(IHikAccountService account)
+        {
+            var login = await account.TryLoginAsync(HikDevice.Address, HikDevice.Port, HikDevice.User, HikDevice.Password);
+            Assert.True(login.Success, login.Message);
+            return (int)login.Data;
+        }
+
+        /// <summary>
+        /// Called before a session is ended, so that the failing query afterwards shows the session
+        /// ending and not a query that fails for every id.
+        /// </summary>
+        private static void AssertSessionAlive(IComponentContext container, int loginId)
+        {
+            var work = container.Resolve<IParamsConfigModule>().GetDeviceWorkState(loginId);
+            Assert.True(work.Success, work.Message);
+        }
+
         [Fact]
         public async Task Login_reuses_the_session_and_logout_ends_it()
         {
@@ -30,22 +51,25 @@
             // same logins.
             Assert.Same(account, container.Resolve<IHikAccountService>());
 
-            var first = await account.TryLoginAsync(HikDevice.Address, HikDevice.Port, HikDevice.User, HikDevice.Password);
+            var first = await LoginAsync(account);
             // A second login with the same details returns the same id instead of a new session.
-            var again = await account.TryLoginAsync(HikDevice.Address, HikDevice.Port, HikDevice.User, HikDevice.Password);
-            Assert.True(first.Success);
-            Assert.Equal(first.Data, again.Data);
+            var again = await LoginAsync(account);
+            Assert.Equal(first, again);
+            AssertSessionAlive(container, first);
 
-            Assert.True((await account.TryLoginOutAsync((int)first.Data)).Success);
+            Assert.True((await account.TryLoginOutAsync(first)).Success);
             // After logout the old id is unknown to the SDK, so the query fails with its
             // user-does-not-exist text.
-            var work = container.Resolve<IParamsConfigModule>().GetDeviceWorkState((int)first.Data);
+            var work = container.Resolve<IParamsConfigModule>().GetDeviceWorkState(first);
             Assert.False(work.Success);
             Assert.Equal("用户不存在", work.Message);
 
             // A login after logout must open a new session with a different id.
-            var next = await account.TryLoginAsync(HikDevice.Address, HikDevice.Port, HikDevice.User, HikDevice.Password);
-            Assert.NotEqual(first.Data, next.Data);
+            var next = await LoginAsync(account);
+            Assert.NotEqual(first, next);
+            AssertSessionAlive(container, next);
+            // The new session must not bring the old id back.
+            Assert.False(container.Resolve<IParamsConfigModule>().GetDeviceWorkState(first).Success);
         }
 
         [Fact]
@@ -61,7 +85,27 @@
             Assert.Equal("用户名或密码错误", wrong.Message);
 
             var offline = await account.TryLoginAsync(HikDevice.Address, HikDevice.Port + 1, HikDevice.User, HikDevice.Password);
+            Assert.False(offline.Success);
             Assert.Equal("连接设备失败，设备不在线或网络原因引起的连接超时", offline.Message);
+
+            // Neither failure may stand in the way of a login with the right details.
+            AssertSessionAlive(container, await LoginAsync(account));
+        }
+
+        [Fact]
+        public async Task A_failed_login_leaves_a_live_session_alone()
+        {
+            using var container = HikDevice.Container();
+            var account = container.Resolve<IHikAccountService>();
+            var live = await LoginAsync(account);
+
+            // The next port up is another device, so the live session must not be handed out for it.
+            var offline = await account.TryLoginAsync(HikDevice.Address, HikDevice.Port + 1, HikDevice.User, HikDevice.Password);
+            Assert.False(offline.Success);
+
+            // The failure must neither end the live session nor make the service forget it.
+            AssertSessionAlive(container, live);
+            Assert.Equal(live, await LoginAsync(account));
         }
 
         [Fact]
@@ -69,12 +113,13 @@
         {
             using var container = HikDevice.Container();
             var account = container.Resolve<IHikAccountService>();
-            var login = await account.TryLoginAsync(HikDevice.Address, HikDevice.Port, HikDevice.User, HikDevice.Password);
+            var login = await LoginAsync(account);
+            AssertSessionAlive(container, login);
 
             // CleanUpAsync must log out every session it holds, so the earlier id stops working.
             Assert.True((await account.CleanUpAsync()).Success);
 
-            Assert.False(container.Resolve<IParamsConfigModule>().GetDeviceWorkState((int)login.Data).Success);
+            Assert.False(container.Resolve<IParamsConfigModule>().GetDeviceWorkState(login).Success);
         }
 
         /// <summary>
@@ -107,20 +152,22 @@
         public async Task Download_by_time_writes_the_file_and_climbs_to_100()
         {
             var container = HikDevice.Container();
-            var login = await container.Resolve<IHikAccountService>().TryLoginAsync(HikDevice.Address, HikDevice.Port, HikDevice.User, HikDevice.Password);
+            var login = await LoginAsync(container.Resolve<IHikAccountService>());
             var module = container.Resolve<IRemoteBackPlayModule>();
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
 
             // A one-minute span is downloaded and polled through GetDownloadPosAsync every 50 ms
-            // for up to 60 seconds until it reaches 100; the file must then last 60 seconds within
-            // 0.1.
-            var download = await module.DownloadFileByTimeAsync((int)login.Data, 1, file, HikDevice.Recorded, HikDevice.Recorded.AddMinutes(1));
+            // for up to 60 seconds until it reaches 100, and no reading may fall below the one
+            // before it or pass 100; the file must then last 60 seconds within 0.1.
+            var download = await module.DownloadFileByTimeAsync(login, 1, file, HikDevice.Recorded, HikDevice.Recorded.AddMinutes(1));
             Assert.True(download.Success, download.Message);
             var position = 0;
             for (var until = DateTime.Now.AddSeconds(60); position < 100 && DateTime.Now < until;)
             {
                 await Task.Delay(50);
-                position = (int)(await module.GetDownloadPosAsync((int)download.Data)).Data;
+                var reading = (int)(await module.GetDownloadPosAsync((int)download.Data)).Data;
+                Assert.InRange(reading, position, 100);
+                position = reading;
             }
             Assert.Equal(100, position);
             Assert.True((await module.StopDownloadFileAsync((int)download.Data)).Success);
